The overclocking mailbox exchange repeats the lock name and wait value that the class's own mailbox wait already holds, and that wait ignores its caller's timeout argument in favour of a fixed number. Simplify both so the lock is described once, with unchanged results for callers.

Execute takes the lock by spelling out "Global\\Access_Intel_OC_Mailbox" and 100, and the two-argument WaitBusMutex spells out exactly the same pair. If one name were altered without the other, Execute and direct users of the wait would hold different mutexes and could interleave on the mailbox register. The shorter overload also takes millisecondsTimeout and then passes 100 regardless. On top of that, Execute carries bExecuted through every branch, although it becomes true only after ReadMSR returns, so the assignment in the catch block merely repeats the value it already has.

I let Execute call the two-argument overload, which leaves a single literal. A shared constant would also remove the repetition, but Execute would still be assembling a call that the overload already exists to make. The overload forwards its own argument, and its comment states that the wait has no time limit, so nobody reads the forwarding as a new timeout. With the flag gone, each exit in Execute returns its outcome directly.

The acquisition has to stay inside the try, because anything thrown while taking the lock is turned into false there. Returning from inside the try is safe: the finally block still runs and releases ownMutex when it is not null. commandResult is set to 0 before the try, so every early exit leaves it assigned. The Haswell-E voltage code passes one variable as both command and result, which keeps working because commandParameter is a by-value copy.

If WriteMSR throws, Execute gives false and a result of 0 under the present lines and under the new ones. If ReadMSR yields 5, both give true and 5. A call to WaitBusMutex with 250 passes on 100 today and 250 afterwards, with no effect on the unlimited wait; the Haswell-E code passes 100, so even the forwarded value is the same there. A test should pin the success and throwing cases, and check that another thread can take the mutex after each.

@@ -21,27 +21,25 @@
         public static bool Execute(UInt64 commandParameter, 
             out UInt64 commandResult)
         {
-            bool bExecuted = false;
-
             Mutex ownMutex = null;
 
             commandResult = 0;
 
             try
             {
-                if (false == WaitBusMutex("Global\\Access_Intel_OC_Mailbox", 100, out ownMutex))
-                    return bExecuted;
+                if (false == WaitBusMutex(100, out ownMutex))
+                    return false;
 
                 NativeYccMethodWrapper.WriteMSR(MSR_OVERCLOCKING_MAILBOX, ref commandParameter);
 
                 NativeYccMethodWrapper.ReadMSR(MSR_OVERCLOCKING_MAILBOX,
                     out commandResult);
 
-                bExecuted = true;
+                return true;
             }
             catch (Exception)
             {
-                bExecuted = false;
+                return false;
             }
             finally
             {
@@ -54,13 +52,16 @@
                     ownMutex = null;
                 }
             }
-
-            return bExecuted;
         }
 
+        /// <summary>
+        /// Takes the lock that guards the overclocking mailbox. This is the only place in this class
+        /// that spells its name, and OverclockingMailbox uses the same one. The wait has no time
+        /// limit, so millisecondsTimeout is passed on but does not shorten it.
+        /// </summary>
         public static bool WaitBusMutex(int millisecondsTimeout, out Mutex ownMutex)
         {
-            return WaitBusMutex("Global\\Access_Intel_OC_Mailbox", 100, out ownMutex);
+            return WaitBusMutex("Global\\Access_Intel_OC_Mailbox", millisecondsTimeout, out ownMutex);
         }
 
         /// <summary>
